The burst turret always fires exactly two shells 0.2 seconds apart and then waits until 1 second after the first shell. Those numbers are fixed in the code, so a level cannot have a slower single-shot turret or a longer, faster burst without copying the whole class. Designers should be able to set the shell count, spacing and cooldown per turret in the inspector. The default must stay two shells, 0.2 s apart, with a 1 s cooldown.

When the ray hits something tagged "player" and `firePermission` is set, `Update` calls `AtesEt()` at once and schedules one more call with `Invoke("AtesEt",0.2f)`. It then clears `firePermission` and schedules `permissionTrue` after 1 second. The burst shape is literals inside that block, and the class summary describes the same fixed values. Any other turret behaviour means a code change or a copy of the class.

I plan to add three public fields at the top of the class: `burstCount` (default 2), `burstInterval` (default 0.2f) and `burstCooldown` (default 1f). They show up in the inspector and keep today's behaviour unless someone changes them. The firing block fires the first shell directly, as it does now. It then loops from 1 up to the shell count and schedules each later shell with `Invoke("AtesEt", burstInterval*i)`. I am staying with `Invoke` rather than a coroutine because the class already uses string-based `Invoke` for its recoil, straightening and permission timers. A coroutine would bring a second timing style into a small class. The enemy is set up elsewhere through a generic `Enemy<enemyfollow3>(...)` call that adds the component, so inspector defaults are what such turrets get. The defaults therefore have to match the old literals exactly.

Two edge cases need guards. A `burstCount` of 0 or less would still fire the first shell, since `AtesEt()` is called before the loop, but I clamp it with `Mathf.Max(1,burstCount)` so the shell count matches what is fired. A turret set to fire at least one shell never goes silent that way. A cooldown shorter than the burst itself would let a new burst start while shells from the old one are still queued, and the two sets of shells would interleave. So the permission timer waits `Mathf.Max(burstCooldown, burstInterval*(shells-1))`: the cooldown still counts from the first shell, but it never ends before the last scheduled shell.

Some comments become wrong with these values and need fixing. The summary must describe the configurable burst. The pause note should speak of shells already scheduled, not "a second shell". The note about the second shell using the turret angle at its own firing time now applies to every later shell. The recoil comment says the 0.1 s recoil ends before the second shell at 0.2 s. That is only true while `burstInterval` is above 0.1 s, so I will reword it around the default.

With the defaults, shells = 2. One `Invoke` is queued at 0.2 s and the cooldown is max(1, 0.2) = 1 s, which is exactly the current behaviour. With `burstCount` = 4 and `burstInterval` = 0.5, shells fire at 0, 0.5, 1.0 and 1.5 s. The cooldown becomes max(1, 1.5) = 1.5 s, whereas the raw 1 s would have let a second burst overlap the first. A test should check that the default fields give two shells and a 1 s lockout. It should also check that a `burstCount` of 0 still gives one shell, and that the lockout never ends before the last shell of a burst.

@@ -3,11 +3,18 @@
 namespace Alrelix
 {
 	/// <summary>
-	/// Burst turret: two shells 0.2 seconds apart, then firing stays blocked until 1 second after
-	/// the first shell.
+	/// Burst turret: burstCount shells burstInterval seconds apart (two shells 0.2 seconds apart by
+	/// default), then firing stays blocked until burstCooldown seconds after the first shell (1 second
+	/// by default), but never before the last shell of the burst.
 	/// </summary>
 	public class enemyfollow3 : MonoBehaviour
 	{
+		//number of shells in one burst, at least one is always fired
+		public int burstCount=2;
+		//seconds between shells of the same burst
+		public float burstInterval=0.2f;
+		//seconds from the first shell until the next burst may start
+		public float burstCooldown=1f;
 	
 		private Vector3 point;
 		//mermi prefabını tanımlıyoruz
@@ -58,8 +65,8 @@
 			//ateş ederken geri tepme yapıyor
 			if(atesEdiliyor==true)
 			{
-				// 0.07 unit recoil along the barrel for 0.1 s, which ends before the second shell
-				// at 0.2 s.
+				// 0.07 unit recoil along the barrel for 0.1 s, which ends before the next shell
+				// while burstInterval is above 0.1 s (0.2 s by default).
 				transform.position = Vector3.Slerp (duzelmeposition, duzelmeposition-transform.up*0.07f, 30f);
 			}
 			//namluyu tanka doğru çeviriyoruz
@@ -77,18 +84,22 @@
 				{
 					if (firePermission==true)
 					{
-						// A pause only blocks starting a burst; a second shell already scheduled
-						// with Invoke still fires.
+						// A pause only blocks starting a burst; shells already scheduled
+						// with Invoke still fire.
 						if(!GameObject.Find ("GameManager").GetComponent<GameManager>().paused)
 						{
+							int shells=Mathf.Max(1,burstCount);
 							AtesEt ();
-							// The second shell uses the turret angle at its own firing time, so it
+							// Later shells use the turret angle at their own firing time, so they
 							// can differ from the first if the turret is still turning.
-							Invoke("AtesEt",0.2f);
+							for(int i=1;i<shells;i++)
+							{
+								Invoke("AtesEt",burstInterval*i);
+							}
 							firePermission=false;
-							// The cooldown counts from the first shell, leaving 0.8 s after the
-							// second shell before the next burst.
-							Invoke("permissionTrue",1f);
+							// The cooldown counts from the first shell and never ends before the
+							// last shell of the burst has been scheduled to fire.
+							Invoke("permissionTrue",Mathf.Max(burstCooldown,burstInterval*(shells-1)));
 						}
 					}
 				}
